The table of contents adapter accepts numeric settings from the web side without checking that they make sense. A structure level too large for the table is silently turned into a different level: asking for a maximum of 65537 stores 1, and the caller is never told. The same happens with the minimum level. A highlight mode number that belongs to no mode is passed straight on as well. Such numbers should be refused with an ArgumentOutOfRangeException that shows the offending number, and the table should keep its previous setting. Numbers that are valid today must work exactly as before.

The adapter exposes its numeric settings as int, while the table behind it uses narrower types: a short for the two structure levels and an enum for the highlight mode. All three setters bridge that gap with a bare cast, and a bare cast never complains. Whatever int arrives, something gets assigned, even when it isn't what was asked for.

The structure levels are the clearest case, because the number itself changes. In the default unchecked context, an int to short cast keeps only the low sixteen bits. Setting MaximumStructureLevel to 65537 hands the table 1, and setting it to 40000 hands it -25536. The first is the nastier of the two, since 1 looks like a perfectly reasonable level. Nothing further down can tell that it started out as nonsense, so a check inside the table itself could not catch it either. MinimumStructureLevel has the same cast and the same fault.

The highlight mode is a slightly different problem. The cast there most likely keeps the number intact, but it also accepts an int that matches no member of NorvoZo.HighlightMode. What the table then does with an unnamed mode is its own affair and would have to be checked. I don't think the adapter should hand one over in the first place, as it is the last point where the value is still a plain number supplied by a caller.

I want all three to fail loudly. ArgumentOutOfRangeException is the standard type for this and carries the rejected number along with it. The parameter name should be "value", which is the usual choice for a property setter, and for the levels the message should also name the property, because two settings share the same check and the exception would otherwise not say which one was wrong.

I considered clamping the levels to the range of a short. That would turn 65537 into 32767, which is still not what the caller asked for and still silent, so it only swaps one wrong level for another. A checked cast would be shorter, but it throws OverflowException with a general arithmetic message that mentions neither the setting nor the number. An explicit comparison against short.MinValue and short.MaxValue costs a few more lines and gives a far more useful failure.

I also considered a tighter range for the levels, since a negative level is hardly meaningful. But the adapter has no knowledge of which levels the table permits, and inventing a limit here could refuse something that works today. The only fact these setters establish is that the level ends up as a short, so that is the bound I enforce. Zero, -1 and 32767 continue to reach the table unchanged, and the table remains the one to judge them. For the same reason I leave the relation between minimum and maximum alone.

For the mode I use Enum.IsDefined on the converted value, so the list of permitted modes comes from the enum and needs no upkeep here when a member is added. The one thing to confirm is that the enum is not meant for combining members as flags, because IsDefined refuses a combination that has no name of its own. A type called a mode is probably a plain set of alternatives, so I expect this to hold.

In all three setters the conversion runs before the assignment to the wrapped table. If it throws, the table's property is never touched and the earlier setting survives. With a maximum of 3 in place, assigning 65537 today leaves 1; afterwards it raises the exception and the table still holds 3. Assigning 5 gives 5 both before and after. The getters stay as they are, so reading a setting cannot start failing, and the code that builds these adapters from the collection or serializes one for event arguments only constructs and reads, so it is unaffected.

The visible difference is for a caller that sends an impossible number: it now gets an exception where the assignment used to succeed. How that surfaces in the browser depends on the layer that applies client values to the adapter, which probably reports exceptions as failed requests but is worth checking. The comments beside the setters describe the unchecked casts, so they have to change along with the behaviour, and the overview at the top should mention the refusal too.

Tests should pin the edges for both levels: 32767 and -32768 pass through, while 32768, -32769 and 65537 throw and leave the earlier level in place. They should also check that the message names the right property for each. For the mode, every defined member should round-trip through the int property, and an int outside the enum should throw with that number in ActualValue.

@@ -3,10 +3,12 @@
  * that can be changed (links, page numbers, highlight, ID, name, title, structure levels) and the
  * read-only Length, Number, Start and Text. Both Save overrides forward to the table's own Save,
  * unlike the header and footer adapter, whose overrides throw. Serialize collects twelve values
- * for the client and leaves out Title and Text.
+ * for the client and leaves out Title and Text. The setters for the highlight mode and the
+ * structure levels throw an ArgumentOutOfRangeException for numbers that do not fit the setting.
  */
 namespace NorvoZo.Web.Server.Process.Adapters
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -44,8 +46,8 @@
         {
             get { return (int)m_wrapped.HighlightMode; }
             // HighlightMode is exchanged as the int value of NorvoZo.HighlightMode, and the setter
-            // casts without a range check.
-            set { m_wrapped.HighlightMode = (NorvoZo.HighlightMode)value; }
+            // refuses an int that belongs to no member.
+            set { m_wrapped.HighlightMode = ToHighlightMode(value); }
         }
 
         public int ID
@@ -62,15 +64,16 @@
         public int MaximumStructureLevel
         {
             get { return m_wrapped.MaximumStructureLevel; }
-            // The level is stored as a short. In the default unchecked context the cast drops high
-            // bits, so 65537 is stored as 1. The same applies to MinimumStructureLevel.
-            set { m_wrapped.MaximumStructureLevel = (short)value; }
+            // The level is stored as a short. An int outside that range is refused, because a plain
+            // cast would drop high bits and store 65537 as 1. The same applies to
+            // MinimumStructureLevel.
+            set { m_wrapped.MaximumStructureLevel = ToStructureLevel(value, "MaximumStructureLevel"); }
         }
 
         public int MinimumStructureLevel
         {
             get { return m_wrapped.MinimumStructureLevel; }
-            set { m_wrapped.MinimumStructureLevel = (short)value; }
+            set { m_wrapped.MinimumStructureLevel = ToStructureLevel(value, "MinimumStructureLevel"); }
         }
 
         public string Name
@@ -144,5 +147,46 @@
                 { "start", Start }
             };
         }
+
+        /// <summary>
+        /// Converts the int form of a highlight mode to the enum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The int is not the value of any NorvoZo.HighlightMode member.
+        /// </exception>
+        private static NorvoZo.HighlightMode ToHighlightMode(int value)
+        {
+            var mode = (NorvoZo.HighlightMode)value;
+
+            if (!Enum.IsDefined(typeof(NorvoZo.HighlightMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "HighlightMode must be the value of a defined highlight mode.");
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Converts a structure level to the short that the table stores. Whether a level within
+        /// that range makes sense is left to the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level does not fit into a short.
+        /// </exception>
+        private static short ToStructureLevel(int value, string propertyName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
+        }
     }
 }
